The mission dialog closes only when the player presses one of its buttons. The versus battle shows the mission this way and then waits for as long as the dialog is active, so a player who never presses anything holds that wait open indefinitely.

Let whoever shows a mission optionally give a time limit in seconds. When it runs out, the dialog should close exactly as if the player had dismissed it, with the back sound and the close callback, and never as a confirmation. A button pressed earlier wins. Calls that give no limit must behave as they do today.

Show takes a mission and two optional callbacks, and passes them to Open, which sets isActive and activates the root. From then on the only way out is a button: the header says every button closes through a coroutine, and nothing else is described as starting one. isActive is documented as true from Open until that coroutine finishes. If nobody presses anything, the flag simply stays true.

That matters because the flag is what other code waits on. BattleVs calls MissionDialog.Show(VersusManager.mission, null) and has a loop on MissionDialog.isActive, so an idle player stalls it with no upper bound. MissionMenu also shows missions, with and without a go callback, and there an open-ended dialog is probably right: the player is browsing. So the limit has to be chosen per call and cannot be a fixed property of the dialog. I add it as a last optional parameter of Show, defaulting to zero, meaning no limit. The existing calls compile unchanged and keep the behaviour they have.

On expiry the dialog must do what a dismissal does. A go callback means left and right are up, and its absence means center alone. Left is the confirm action, and a timeout must never confirm on the player's behalf. So the expiry calls the handler of whichever dismissing button is active: OnClickCenterButton if goButtonCenter is active, OnClickRightButton otherwise. Going through the handlers keeps the back sound and the close callback in one place, where a separate closing path would have to repeat both and could drift from them later.

For the countdown I considered a second coroutine that waits and then closes, since closing already works with one. It would need a stored handle and a stop call whenever a button is pressed first, and forgetting that would leave a stale timer able to start a second close during the fade. A float counted down in Update is simpler: zero means idle, and cancelling it is one assignment. Update also does not run while the root is inactive, so a hidden dialog costs nothing. With no limit set, the method returns at its first check.

The case to be careful about is a button press shortly before the limit. Close starts DoClose unconditionally, so a timer that survived the press could start a second close during the fade. That second one would play a back sound the player did not ask for and start the fade over, until the first one hides the root and thereby stops it. Resetting the remaining time inside Close covers every route, because all three buttons and the expiry end there. The opposite order, a press just after expiry, is the same situation as a second press during today's fade, and the input block that closing uses probably covers it already.

Take Show(mission, null). Today it opens and waits for the center button; afterwards the limit is 0, Update returns immediately each frame, and it still waits for the center button. Now take a five second limit on the same mission. There is no way to ask for that today, so the dialog would stay up until pressed. With the new code the remaining time starts at 5 and falls by each frame's delta; if 0.01 is left and the frame takes 0.02, it reaches about -0.01 and OnClickCenterButton runs. isActive then clears when the closing coroutine finishes, slightly after the limit itself.

With a go callback and a limit of 10, pressing left after 4 seconds leaves roughly 6 on the counter. Close sets that to 0, and only the confirm action runs. Open assigns the value every time, so a limit from one mission never carries over to the next. A Show that arrives while the dialog is active is still dropped, and its limit is dropped with it, because the early return comes before Open. The countdown uses Time.deltaTime, so it follows the game's time scale and pauses if that is set to zero.

A test should pin down four things: without a limit the dialog stays open; with a limit and no go callback the close callback runs once; with a limit and a go callback the close callback runs and the go callback does not; and a press before the limit runs only that button's action. I also extend the header, since buttons are no longer the only thing that starts a close. BattleVs still has to pass a limit before its wait becomes bounded, and how many seconds suit it is a decision for that caller.

@@ -4,6 +4,8 @@
  * title, text and reward icons and wires the buttons: left and right when a go callback is given,
  * center alone when it is not. Every button closes through a coroutine that fades out, waits,
  * hides the root, destroys the reward icons it created and only then runs the chosen callback.
+ * Show can also be given a time limit; when it runs out the dialog closes as if the player had
+ * pressed right, or center when that is the only button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// True from Open until the close coroutine finishes; Show does nothing during that time.
     /// </summary>
     static public bool isActive = false;
+    /// <summary>
+    /// Seconds left until the dialog closes by itself. Zero or less when there is no time limit
+    /// or when closing has already begun.
+    /// </summary>
+    float autoCloseRemain = 0f;
 
     /// <summary>
     /// These serialized references are overwritten in Awake by path lookups.
@@ -81,16 +88,22 @@
         GameManager.PlaySFX("se_sys_back");
     }
 
-    static public void Show(Mission mission, Action onGo = null, Action onClose = null)
+    /// <summary>
+    /// Opens the dialog. With autoCloseSec above zero it is dismissed after that many seconds
+    /// unless a button is pressed first; onClose then runs, never onGo.
+    /// </summary>
+    static public void Show(Mission mission, Action onGo = null, Action onClose = null, float autoCloseSec = 0f)
     {
         // A Show call that arrives while open or closing is dropped, and its callbacks never run.
         if (isActive) { return; }
-        Instance.Open(mission, onGo, onClose);
-    }
-
-    void Open(Mission mission, Action onGo, Action onClose)
+        Instance.Open(mission, onGo, onClose, autoCloseSec);
+    }
+
+    void Open(Mission mission, Action onGo, Action onClose, float autoCloseSec)
     {
         isActive = true;
+        // Always assigned, so a limit from a previous mission cannot carry over.
+        autoCloseRemain = autoCloseSec;
         goRoot.SetActive(true);
         Setup(mission);
         goTextPanel.GetComponent<UIScrollView>().ResetPosition();
@@ -212,8 +225,23 @@
         }
     }
 
+    void Update()
+    {
+        if (autoCloseRemain <= 0f) { return; }
+
+        autoCloseRemain -= Time.deltaTime;
+        if (autoCloseRemain > 0f) { return; }
+
+        // Running out of time counts as dismissing, never as confirming. Right and center both
+        // carry onClose and play the back sound, so the one that is shown is used.
+        if (goButtonCenter.activeSelf) { OnClickCenterButton(); }
+        else { OnClickRightButton(); }
+    }
+
     void Close(Action action)
     {
+        // Stops the countdown, so it cannot start a second close during the fade.
+        autoCloseRemain = 0f;
         StartCoroutine(DoClose(action));
     }
 
